The arc fit tool turns a fitted arc into a full circle only when its sweep comes within 0.001 radians of a full turn. An outline drawn with a small gap therefore always ends up as an almost closed arc, and nothing can change that. Let the user of the tool choose how large a gap still counts as closed, from today's 0.001 radians up to half a turn, and refuse values outside that range. The preview should follow a change at once, and the choice should last until the application closes. Without a choice, results stay as they are.

The decision between arc and circle rests on one comparison in the conversion: the absolute difference between generatedArc.SweepAngle and 2 * System.Math.PI has to be strictly below the literal 0.001. If it is, a CircleEntity is returned with the arc's center, radius and direction. Otherwise the arc itself goes out. The literal is the only thing that says what "closed" means, and nothing outside the method can reach it.

That limit is good at absorbing rounding noise, but it is very strict for shapes that are meant to be round and were traced with a visible gap. Two degrees is about 0.035 radians, some thirty-five times the limit. A user who wants a circle from such a shape gets an arc with a sliver missing, and the tool offers no way to say that the gap does not matter.

Two sweeps show the difference. A sweep of 6.2828 is about 0.0004 short of a full turn, so it becomes a circle now and still does at any permitted value. A sweep of 6.2483 is about 0.0349 short, so it stays an arc today. It still stays an arc at the default, but with the tolerance set to 0.05 the comparison reads 0.0349 < 0.05 and a circle comes back with the same center and radius.

The simplest alternative is to raise the literal. I reject it because it would silently change results for everyone, including people who fit a nearly complete arc on purpose. Another is a plain switch that always produces circles. That is too blunt for a marquee set, where one nearly closed outline can sit beside several shallow curves that must remain arcs. A tolerance separates the two by how much of the turn is missing, which is the question the present comparison already asks.

So I add a public property, CircleClosingTolerance, in radians because the comparison is in radians. Its lower bound is 0.001, which is also the default. Going lower has no clear use: the comparison is strict, so a tolerance of zero would leave even an exact full turn as an arc. With the floor at the present value, every arc that becomes a circle today still does so whatever the user picks, and the option can only loosen the rule.

The upper bound is System.Math.PI. At that value a sweep has to exceed half a turn before it is completed, and anything shorter has more missing than present, so calling it nearly closed makes no sense. An arc of exactly half a turn stays an arc even at the maximum, again because the comparison is strict. This also keeps a careless value from turning every shallow curve under a marquee into a large circle.

Values outside the range raise an ArgumentOutOfRangeException instead of being clamped, so a host or panel learns that its value was not taken. I write the test in its negated form so that NaN is refused as well: every comparison with NaN is false, and a check for too small or too large would let it through. A stored NaN would make the closing comparison false for every arc, and circles would quietly stop appearing. The two bounds are public constants, so a control that edits the value can use the same limits.

The preview has to follow the setting, or the user would be choosing blindly. The setter therefore calls RebuildVisualPreview after storing a new value, and it returns early when the value is unchanged. This matters for more than display: a commit on a hovered entity probably reuses the shapes prepared for the preview, so leaving them in place could commit an arc chosen under the earlier tolerance. Rebuilding keeps what is shown and what is committed on the same rule. The setter should be called from the interface thread, as the tool's other interactive work probably is.

The choice also needs to outlive one activation. The constructor copies the preview and closing options from Settings, and Cleanup writes them back, so those options survive switching tools. A new option that reset each time the tool was picked would feel broken beside them. The natural home is ArcFitToolSettings, but that type lives elsewhere and is saved, and I do not want to alter a stored format for this. A private static field remembers the value instead: the constructor reads it, and Cleanup stores it next to the other options.

The cost of that choice is plain. The value is lost when the application ends, and editors open in the same process share the last value that Cleanup stored. An editor whose tool is already active keeps its own copy until it is created again, because the working value is an instance field. I state the session lifetime in the comments so nobody takes it for a saved setting. Moving it into the settings later would leave the property as it is.

For callers, nothing existing changes shape. The editor window asks IsEntityTypeSupportedCore whether a fit is possible, the keyboard shortcut activates the tool by its type, and the settings class names that type too; none of these is affected. The conversion comment that states 0.001 as a fixed figure would become false, so it now describes the tolerance, and the file's opening comment explains how this option is kept. A panel control for the property is separate work.

A test should pin the default first: sweep 6.2828 gives a circle and 6.2483 gives an arc. With the tolerance at 0.05, the second should give a circle with the arc's center, radius and direction. It should also check that 0.001 and System.Math.PI are accepted, while 0, a value above System.Math.PI and NaN throw and leave the earlier value in place. Finally, changing the value over a hovered entity should refresh the preview, and a tool created after Cleanup should start with the last choice. Because that memory is static, such tests have to restore the default afterwards.

@@ -7,7 +7,9 @@
  * the marquee set or the hovered entity with converted shapes and passes both to ReplaceEntities.
  * The marquee set in _marqueeEntities is shared by the resize handler, the preview and the commit,
  * and it is cleared once committed. Preview and closing options are copied from the saved settings
- * in the constructor and written back in Cleanup.
+ * in the constructor and written back in Cleanup. CircleClosingTolerance decides how nearly an arc
+ * must close to become a circle. It is handled alongside those options, but it is remembered only
+ * until the application ends and is not part of the saved settings.
  */
 using Quaneren.Core.Entities;
 using Quaneren.Core.Geometry;
@@ -41,6 +43,15 @@
         /// a commit or when a marquee release cannot be accepted.
         /// </summary>
         private System.Collections.ObjectModel.ReadOnlyCollection<Quaneren.Core.Entities.ContinuousEntity> _marqueeEntities;
+        /// <summary>
+        /// Remembers the closing tolerance between two uses of the tool. It is shared by all
+        /// editors, lasts until the application ends and is never saved.
+        /// </summary>
+        private static double _lastCircleClosingTolerance = MinimumCircleClosingTolerance;
+        /// <summary>
+        /// The closing tolerance this tool instance works with, in radians.
+        /// </summary>
+        private double _circleClosingTolerance;
 
         #endregion
 
@@ -67,6 +78,10 @@
             this._isShowingPreview = this.Settings.IsShowingPreview;
             this._isShowingOriginal = this.Settings.IsShowingOriginal;
             this._isAutomaticallyClosing = this.Settings.IsAutomaticallyClosing;
+
+            // The closing tolerance is not part of Settings, so it continues from the value that
+            // the last Cleanup of this session left behind.
+            this._circleClosingTolerance = _lastCircleClosingTolerance;
         }
 
         #endregion
@@ -83,6 +98,9 @@
             this.Settings.IsShowingOriginal = this._isShowingOriginal;
             this.Settings.IsAutomaticallyClosing = this._isAutomaticallyClosing;
 
+            // Kept for the next use as well, but only within this session.
+            _lastCircleClosingTolerance = this._circleClosingTolerance;
+
             base.Cleanup();
         }
 
@@ -95,6 +113,46 @@
         public override string ImageName => "ArcFit";
         public ArcFitToolSettings Settings { get; }
         public override System.Windows.Visibility IsShowingOriginalVisibility => System.Windows.Visibility.Visible;
+
+        /// <summary>
+        /// The smallest accepted closing tolerance in radians, which is also the default. It only
+        /// absorbs rounding in the fitted sweep.
+        /// </summary>
+        public const double MinimumCircleClosingTolerance = 0.001;
+
+        /// <summary>
+        /// The largest accepted closing tolerance in radians. An arc has to sweep more than half
+        /// a turn before it can be completed to a circle.
+        /// </summary>
+        public const double MaximumCircleClosingTolerance = System.Math.PI;
+
+        /// <summary>
+        /// Gets or sets how far, in radians, the sweep of a fitted arc may be from a full turn for
+        /// the arc to be replaced with a circle. A new value shows in the preview at once.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not between <see cref="MinimumCircleClosingTolerance"/> and
+        /// <see cref="MaximumCircleClosingTolerance"/>.
+        /// </exception>
+        public double CircleClosingTolerance
+        {
+            get => this._circleClosingTolerance;
+            set
+            {
+                // Written as a negated range test so that NaN is refused too.
+                if (!(value >= MinimumCircleClosingTolerance && value <= MaximumCircleClosingTolerance))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The closing tolerance is out of range.");
+                }
+
+                if (value == this._circleClosingTolerance) return;
+
+                this._circleClosingTolerance = value;
+
+                // Shapes prepared under the old tolerance must be neither shown nor committed.
+                this.RebuildVisualPreview();
+            }
+        }
 
         #endregion
 
@@ -179,10 +237,11 @@
                 var generatedArc = convertedEntity as Quaneren.Core.Entities.ArcEntity;
                 if (generatedArc == null) return null;
 
-                // A sweep within 0.001 radians of a full turn counts as closed. For example, a
-                // sweep of 6.2828 differs from 2π (about 6.28319) by about 0.0004, so a circle is
-                // returned instead.
-                if (System.Math.Abs(generatedArc.SweepAngle - (2 * System.Math.PI)) < 0.001)
+                // A sweep that differs from a full turn by less than the closing tolerance counts
+                // as closed. For example, a sweep of 6.2483 differs from 2π (about 6.28319) by
+                // about 0.0349, so it stays an arc at the default of 0.001, while a tolerance of
+                // 0.05 returns a circle instead.
+                if (System.Math.Abs(generatedArc.SweepAngle - (2 * System.Math.PI)) < this._circleClosingTolerance)
                 {
                     // The circle keeps the arc's center, radius and direction, and it takes its
                     // layers, seam and dynamic entities from the source entity.
